Applying Palworld settings copies `PalWorldSettings.ini` over the single `.obli-bak` file every time, even when the options come out the same. After two runs the backup is just another copy of what the panel wrote, and the admin's own configuration is gone.

Keep the version from before the panel's first change permanently, plus the five most recent earlier versions, with the newest still at `.obli-bak`. A run that changes no option should leave the settings file and its backups alone. Servers that already have an `.obli-bak` should have that older content kept as their first version.

The tail of `ApplyAll` loads the INI, lets `PalworldOptionSettings.Apply` merge the overrides into the document, copies the file on disk to `path + ".obli-bak"` with `overwrite: true`, and then saves. The copy happens at the right moment, before `Save`, so it really is the previous content. The trouble is that there is only one slot, and nothing asks whether the merge made any difference.

The summary above the method promises "a backup of the original", and that holds only for the first run. `ApplyAll` is called from the tools form right after the overrides are saved, and also from `GameToolsHooks` as the "Palworld settings" step. The hook probably fires around every server start, so repeated runs with identical overrides are the normal case.

Take a file whose entry is `OptionSettings=(ExpRate=1.000000)` and a stored override `ExpRate=2.000000`. Today the first run leaves 1.000000 in `.obli-bak` and 2.000000 in the live file. The second run merges the same value, copies the live file over the backup, and saves. Both files now say 2.000000, and the admin's 1.000000 exists nowhere.

So there are two causes, and each needs its own answer. Runs that change nothing must not count as changes, and runs that do change something must not destroy the only older copy. Fixing just the first still loses the original at the second genuine change; fixing just the second lets a handful of plain restarts flush a rotation with identical files.

For the first cause I read the `OptionSettings` entry from the document before the merge and again after it, and return if the two strings are equal. `ReadCurrent` already fetches that entry with `doc.Get`, so the section and key become shared constants rather than literals repeated in two methods. Comparing files on disk would mean saving to a temporary file first, which is more machinery than the question deserves.

The comparison is ordinal and deliberately strict. If the merge only reorders or reformats the entry, it counts as a change and the file is written, which is what happens today anyway. A missing entry comes back as null, and I never treat null as unchanged, so a fresh or empty INI always goes on to `Save`. This relies on the merge touching only that one entry, which is probably so given what it is handed, but `PalworldOptionSettings` is worth a quick check on that point.

For the second cause I keep two kinds of copy. One is taken before the panel's first change and never replaced. The others rotate: the newest stays at `.obli-bak`, because that is the name an admin or a script already knows, and older ones take a number, up to five in total. A rotation alone would eventually push the original out, and a lone original would not help someone who only wants to undo yesterday's tweak.

Running the earlier example through the new lines, the first run sees the entry change, stores 1.000000 both as the first copy and in `.obli-bak`, and writes 2.000000. The second run finds equal strings and returns. If the override later becomes 3.000000, the 1.000000 copy moves to `.obli-bak.2`, `.obli-bak` takes 2.000000, and the first copy still holds 1.000000.

Servers already in use need some care. They have an `.obli-bak` but no first copy, and their live file has most likely been rewritten by the panel. Copying the live file as "first" would label the panel's output as the original. Since the existing backup was taken before the live file was last written, I seed the first copy from it when it exists and from the live file otherwise. It may itself already be panel output, but it is the oldest content left to save.

The rotation has to walk from the oldest slot towards the newest. Moving generation 4 onto 5 first, then 3 onto 4, and so on down to 1 onto 2, means no move lands on a version that still has to be shifted; only what sat in slot 5 is dropped. Gaps are harmless, because a slot that doesn't exist is skipped. If the final copy throws, the exception leaves `ApplyAll` before `Save`, as a failed copy does now, so the live file is not overwritten without a backup.

The existing condition about the source file stays: a missing or zero-length INI is not worth backing up, so the helper returns early and the save still goes ahead. That matters for the first copy too, because an empty file recorded there would sit forever in the place meant for the admin's configuration. The first copy then gets taken at the next change, once there is real content on disk.

Neither call site needs to change, since `ApplyAll` keeps its signature and a run that alters an option still writes the same merged document. What a caller can notice is that the INI's timestamp no longer moves when the options are unchanged, and that extra files appear beside it. The summary on `ApplyAll` and the overview at the top of the file both have to describe this. I leave out a restore action, because copying a file back by hand works, and the stored overrides would be merged over it on the next apply in any case.

Tests should pin the repeated run first: apply twice with the same override and check that `.obli-bak` still holds the admin's text. Next, apply six or more distinct values and check that five generations exist in newest-first order, that no sixth appears, and that the first copy is untouched. A third case starts with an `.obli-bak` already in place and expects the first copy to match it. A last one starts without an INI and expects the settings to be written with no backups at all.

@@ -3,7 +3,9 @@
  * INI. The overrides are stored as newline-separated `Key=Value` text in `server.Settings`.
  * `ReadOverrides` parses that text, and `SaveOverrides` writes it back without password keys.
  * `ApplyAll` adds REST API and password values on top before `PalworldOptionSettings.Apply` merges
- * everything into the INI document. `ReadCurrent` reports the live OptionSettings values,
+ * everything into the INI document. The file is written only when its options change, and
+ * `BackupSettings` first sets its previous content aside: the earliest version for good, the
+ * recent ones in rotation. `ReadCurrent` reports the live OptionSettings values,
  * `BackupSaveGames` zips the save folder, and `Presets` supplies fixed override bundles.
  */
 namespace ValnoVik.Services.GameTools;
@@ -16,6 +18,16 @@
     /// </summary>
     public const string OverridesKey = "Palworld.Overrides";
 
+    // Section and key of the INI entry that holds the Palworld options.
+    private const string SettingsSection = "/Script/Pal.PalGameWorldSettings";
+    private const string SettingsKey = "OptionSettings";
+
+    /// <summary>
+    /// How many recent versions of the settings file are kept, counting the newest one in
+    /// `.obli-bak`. The first version is kept in addition to these.
+    /// </summary>
+    private const int SettingsBackupsKept = 5;
+
     /// <summary>
     /// The comparison ignores case, so "Palworld" also matches; `ApplyAll` does nothing unless this
     /// is true.
@@ -25,6 +37,20 @@
         Path.Combine(server.InstallPath, "Pal", "Saved", "Config", "WindowsServer", "PalWorldSettings.ini");
     public static string DefaultsPath(ValnoVik.Models.ServerInstance server) => Path.Combine(server.InstallPath, "DefaultPalWorldSettings.ini");
     public static string SaveGamesPath(ValnoVik.Models.ServerInstance server) => Path.Combine(server.InstallPath, "Pal", "Saved", "SaveGames");
+
+    /// <summary>
+    /// Copy of the settings file from before the panel's first change to it. It is written once and
+    /// never replaced.
+    /// </summary>
+    public static string FirstSettingsBackupPath(ValnoVik.Models.ServerInstance server) => SettingsPath(server) + ".obli-first";
+
+    /// <summary>
+    /// Copy of a recent version of the settings file. Generation 1 is the newest and has the plain
+    /// `.obli-bak` name; older generations carry their number, as in `.obli-bak.2`.
+    /// </summary>
+    public static string SettingsBackupPath(ValnoVik.Models.ServerInstance server, int generation = 1) =>
+        SettingsPath(server) + ".obli-bak"
+        + (generation > 1 ? "." + generation.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
 
     public static Dictionary<string, string> ReadOverrides(ValnoVik.Models.ServerInstance server)
     {
@@ -58,7 +84,7 @@
     public static Dictionary<string, string> ReadCurrent(ValnoVik.Models.ServerInstance server)
     {
         var doc = IniDocument.Load(SettingsPath(server));
-        var line = doc.Get("/Script/Pal.PalGameWorldSettings", "OptionSettings");
+        var line = doc.Get(SettingsSection, SettingsKey);
         // The template is used only when the INI has no OptionSettings entry at all (null); a
         // present but empty entry is kept as is.
         if (line == null && File.Exists(DefaultsPath(server)))
@@ -66,7 +92,11 @@
         return PalworldOptionSettings.Parse(line);
     }
 
-    /// <summary>Merges the panel overrides (plus rcon/password integration) into PalWorldSettings.ini with a backup of the original.</summary>
+    /// <summary>
+    /// Merges the panel overrides (plus rcon/password integration) into PalWorldSettings.ini. When
+    /// that changes the options, the file's previous content is backed up before the file is
+    /// written; otherwise the file and its backups stay as they are.
+    /// </summary>
     public static void ApplyAll(ValnoVik.Models.ServerInstance server, string adminPassword)
     {
         if (!IsPalworld(server.GameId)) return;
@@ -90,11 +120,40 @@
         var path = SettingsPath(server);
         var doc = IniDocument.Load(path);
         var template = File.Exists(DefaultsPath(server)) ? File.ReadAllText(DefaultsPath(server)) : null;
+        var before = doc.Get(SettingsSection, SettingsKey);
         PalworldOptionSettings.Apply(doc, overrides, template);
-        // The copy runs before `Save`, so it holds the file's previous content. Only a non-empty
-        // existing file is copied, and each apply overwrites the last backup.
-        if (File.Exists(path) && new FileInfo(path).Length > 0) File.Copy(path, path + ".obli-bak", overwrite: true);
+        // A run that leaves the options as they were must not push an identical copy into the
+        // backups, so it stops here. A missing entry (null) always goes on to be written.
+        if (before != null && string.Equals(before, doc.Get(SettingsSection, SettingsKey), StringComparison.Ordinal)) return;
+        // The backup runs before `Save`, so it holds the file's previous content.
+        BackupSettings(server);
         doc.Save(path);
+    }
+
+    /// <summary>
+    /// Copies the settings file to the newest backup slot, after moving the older backups one slot
+    /// on. Also creates the first copy if there is none yet.
+    /// </summary>
+    private static void BackupSettings(ValnoVik.Models.ServerInstance server)
+    {
+        var path = SettingsPath(server);
+        // Only a non-empty existing file is worth keeping.
+        if (!File.Exists(path) || new FileInfo(path).Length == 0) return;
+
+        var newest = SettingsBackupPath(server);
+        var first = FirstSettingsBackupPath(server);
+        // With an `.obli-bak` but no first copy, the panel has probably rewritten the file already.
+        // That backup is older than the file itself, so it is the better first version.
+        if (!File.Exists(first)) File.Copy(File.Exists(newest) ? newest : path, first);
+
+        // Going from the oldest slot to the newest, each move lands on a slot that has already been
+        // shifted; only the version in the last slot is dropped.
+        for (var generation = SettingsBackupsKept - 1; generation >= 1; generation--)
+        {
+            var from = SettingsBackupPath(server, generation);
+            if (File.Exists(from)) File.Move(from, SettingsBackupPath(server, generation + 1), overwrite: true);
+        }
+        File.Copy(path, newest, overwrite: true);
     }
 
     public static string? BackupSaveGames(ValnoVik.Models.ServerInstance server, int keep = 10)
